A field property resolves to the user's choice, to the suggestion, or to the empty value, but code and bindings that read the resolved value cannot tell which of the three they got. A choice that happens to equal the suggestion looks the same as the bare suggestion, so an editor cannot reliably mark values the user never confirmed.

Let consumers ask a field property where its resolved value comes from, for the current auto-choose setting or a given one. Bindings and subscribed handlers should be told when that origin changes. Resolved values and existing notifications must stay as they are.

GetResolvedChoice(bool defaultToSuggestion) already makes the decision I care about. It returns Choice when HasChoice is true, then Suggestion when defaultToSuggestion and HasSuggestion are both true, and otherwise _emptyValue. The decision is taken and then thrown away: the caller receives a ValueT and nothing that says which branch produced it.

Comparing values does not recover the answer. Take a suggestion of "B" with auto-choose on and no choice: the resolved value is "B". If the user then explicitly picks "B", the resolved value is still "B". An editor that wants to show unconfirmed values in a different style sees two identical strings for two different situations, and the same blind spot exists when a choice or suggestion equals the empty value.

A caller could combine HasChoice, HasSuggestion and the governor's AutoChoose by hand. That repeats the precedence rule outside the class, and it is easy to forget the auto-choose part, because a suggestion can be present while the resolved value is still the empty one. The rule belongs here, next to the method that applies it, so I want the property itself to report the origin.

I represent the origin as a small enum, ResolvedValueSource, with EmptyValue, Suggestion and Choice. A boolean such as "is from suggestion" would be shorter, but its false case would merge a real choice with having nothing at all, and those are exactly the states an editor wants to treat differently. The enum sits at namespace level rather than inside FieldProperty, because a type nested in a generic class would be a different type for every ValueT, and shared display code or a converter could not handle it uniformly.

The precedence should exist only once. I move the tests into GetResolvedChoiceSource(bool defaultToSuggestion) and let GetResolvedChoice switch on its result, so the value and the reported origin cannot drift apart. The order of the tests is unchanged, and each case returns the same member as before, still going through Choice and Suggestion, so any subclass that customises how those are read keeps its effect. ParameterFieldProperty derives from FieldProperty<string>, so inheritance is a real concern and not a theoretical one.

With choice "A" and suggestion "B", GetResolvedChoice(true) returns "A" under the present lines and still returns "A" under the new ones, while the source reads Choice. With no choice and suggestion "B", GetResolvedChoice(false) returns the empty value both before and after, and the source now reads EmptyValue, which explains why "B" is not used. Passing true instead gives "B" and Suggestion.

The parameterless question is a property, ResolvedChoiceSource, because bindings need one. It reads _fieldPropertyGovernor.AutoChoose on each access and stores nothing. I considered caching the last origin and comparing against it, but a cache could go stale if the governor's flag flips and nobody calls AutoChooseChanged on this particular property. Computing it live means a direct read is always right, whatever happens with notifications.

Notifications are the other half, since a binding that is never refreshed is of little use. Three places can move the origin: the HasChoice setter, the suggestion update, and AutoChooseChanged. Each goes through one helper, which raises the property change for bindings and then calls the handlers subscribed in code, so neither audience can be forgotten at one of the call sites.

In the HasChoice setter the reasoning is simple. If HasChoice becomes true the origin becomes Choice, and if it becomes false the origin becomes something else, so every real transition is also a change of origin. I use the same comparison with previousHasChoice that already guards HasChoiceChanged, and I notify after that event. The value behind Choice is probably stored by the code that sets HasChoice; whether it does so before or after the setter runs still has to be checked, because a handler that reads ResolvedChoice at that moment depends on it.

For suggestions, the existing block guarded by !HasChoice && _fieldPropertyGovernor.AutoChoose is the right home, since outside it a suggestion does not influence the resolved value. Inside it I also require that hasSuggestionAlreadyInThatState is false. Replacing suggestion "B" with "C" changes the resolved value and still raises ResolvedChoice, but the origin is Suggestion both times, so no origin notification goes out. Going from no suggestion to "B" does raise it. I send it ahead of the ResolvedChoice notification, so that a listener reacting to the new value has already heard about the new origin.

AutoChooseChanged already limits itself to the situation where there is no choice and there is a suggestion, which is precisely when flipping the setting swaps Suggestion and EmptyValue. I notify there in the same order. The method has no record of the previous setting, so calling it twice with the same value announces the origin twice; that matches how it already treats ResolvedChoice, and a spare refresh is harmless. FieldSpecification calls it with its own AutoChoose, and the governor has probably taken the new value by then, but that is worth confirming. I do not make it raise ResolvedChoiceChanged, which it does not raise today, because that would alter what existing subscribers such as the one on SelVarColumn receive.

Subscription follows the add and remove handler pair used for the other changes, with the event itself kept private. These members live on the class in a region of their own, because IFieldProperty is declared elsewhere and extending it would oblige any other implementer to follow. Code holding only the interface cannot ask for the origin directly yet, though a binding by property name on the object still works. Exposing it on the interface can be a separate decision.

Handlers run while the surrounding method is still working, just like the existing ones. In particular, a handler that tries to flip HasChoice from inside an origin notification raised by that setter runs while _hasChoiceChanging is set, so it should react by reading and not by writing. I see no reason to defer the calls, since the neighbouring events behave in the same manner and a different timing would surprise anyone subscribing to both.

Tests should pin the full table: choice present, suggestion only, and neither, each with defaultToSuggestion true and false, checking the value and the origin together. A second group should count origin notifications: one when the first suggestion arrives with auto-choose on, none when that suggestion is replaced by another, none when a suggestion arrives with auto-choose off, and one when HasChoice flips. The case of choosing "B" over suggestion "B" deserves its own test, because the value stays put while the origin moves from Suggestion to Choice. Finally, a removed handler must no longer be called.

@@ -7,6 +7,27 @@
 
 namespace EvmeDex.Platform.Views.Developer
 {
+    /// <summary>
+    /// Tells where the resolved choice of a field property comes from.
+    /// </summary>
+    public enum ResolvedValueSource
+    {
+        /// <summary>
+        /// There is no choice and no usable suggestion, so the empty value is used.
+        /// </summary>
+        EmptyValue,
+
+        /// <summary>
+        /// There is no choice and the suggestion is used in its place.
+        /// </summary>
+        Suggestion,
+
+        /// <summary>
+        /// The choice is used.
+        /// </summary>
+        Choice
+    }
+
     /// <summary>
     /// Represents a field property that has a suggestion and a choice.  
     /// Notify any interested parties (via the PropertyChanged event)
@@ -203,6 +224,41 @@
         }
         #endregion IFieldPropertyConsumer properties and methods and related events
 
+        #region Resolved choice source notification
+        /// <summary>
+        /// Broadcasts a change of the source of the resolved choice
+        /// </summary>
+        private event FieldPropertyChangedHandler ResolvedChoiceSourceChanged;
+
+        /// <summary>
+        /// Add ResolvedChoiceSource Changed Handler
+        /// </summary>
+        /// <param name="handler">Handler</param>
+        public void AddResolvedChoiceSourceChangedHandler(FieldPropertyChangedHandler handler)
+        {
+            ResolvedChoiceSourceChanged += handler;
+        }
+
+        /// <summary>
+        /// Remove ResolvedChoiceSource Changed Handler
+        /// </summary>
+        /// <param name="handler">Handler</param>
+        public void RemoveResolvedChoiceSourceChangedHandler(FieldPropertyChangedHandler handler)
+        {
+            ResolvedChoiceSourceChanged -= handler;
+        }
+
+        /// <summary>
+        /// Alerts bindings and handlers that the source of the resolved choice has changed.
+        /// </summary>
+        private void RaiseResolvedChoiceSourceChanged()
+        {
+            RaisePropertyChanged("ResolvedChoiceSource");
+            if (ResolvedChoiceSourceChanged != null)
+                ResolvedChoiceSourceChanged(this, System.EventArgs.Empty);
+        }
+        #endregion Resolved choice source notification
+
 
         /// <summary>
         /// Creates an empty property of the same type for the given owner.
@@ -269,6 +325,8 @@
             // change it; with a choice present, or no suggestion, bindings need no refresh.
             if (!HasChoice && HasSuggestion)
             {
+                // The source switches between the suggestion and the empty value.
+                RaiseResolvedChoiceSourceChanged();
                    RaisePropertyChanged("ResolvedChoice");
                 RaisePropertyChanged("HasResolvedChoice");
             }
@@ -341,6 +399,11 @@
                     // notification is needed.
                     if (!HasChoice && _fieldPropertyGovernor.AutoChoose)
                     {
+                        // Replacing one suggestion by another changes the resolved value but not
+                        // its source.
+                        if (!hasSuggestionAlreadyInThatState)
+                            RaiseResolvedChoiceSourceChanged();
+
                         RaisePropertyChanged("ResolvedChoice");
                         if (ResolvedChoiceChanged != null)
                             ResolvedChoiceChanged(this, System.EventArgs.Empty);
@@ -467,6 +530,10 @@
 
                         if (HasChoiceChanged != null && _hasChoice != previousHasChoice)
                             HasChoiceChanged(this, System.EventArgs.Empty);
+
+                        // A choice always wins, so gaining or losing one always moves the source.
+                        if (_hasChoice != previousHasChoice)
+                            RaiseResolvedChoiceSourceChanged();
 
 
                     }
@@ -504,16 +571,43 @@
         /// </summary>
         public ValueT GetResolvedChoice(bool defaultToSuggestion)
         {
+            switch (GetResolvedChoiceSource(defaultToSuggestion))
+            {
+                case ResolvedValueSource.Choice:
+                    return Choice;
+                case ResolvedValueSource.Suggestion:
+                    return Suggestion;
+                default:
+                    return _emptyValue;
+            }
+        }
+
+        /// <summary>
+        /// Tells where ResolvedChoice currently comes from.
+        /// </summary>
+        public ResolvedValueSource ResolvedChoiceSource
+        {
+            get
+            {
+                return GetResolvedChoiceSource(_fieldPropertyGovernor.AutoChoose);
+            }
+        }
+
+        /// <summary>
+        /// Tells where the value returned by GetResolvedChoice comes from for the same argument.
+        /// </summary>
+        public ResolvedValueSource GetResolvedChoiceSource(bool defaultToSuggestion)
+        {
             // Order matters: a choice always wins, then the suggestion if allowed, else the empty
-            // value. Example: choice "A", suggestion "B" gives "A"; no choice with
-            // defaultToSuggestion false gives the empty value even though "B" exists.
+            // value. Example: choice "A", suggestion "B" resolves to "A"; no choice with
+            // defaultToSuggestion false resolves to the empty value even though "B" exists.
             if (HasChoice)
-                return Choice;
+                return ResolvedValueSource.Choice;
 
             if (defaultToSuggestion && HasSuggestion)
-                return Suggestion;
-
-            return _emptyValue;
+                return ResolvedValueSource.Suggestion;
+
+            return ResolvedValueSource.EmptyValue;
         }
 
         public bool HasResolvedChoice
